The casting pose harness promises that a caster gets its pose back after a hit's flinch, but it barely tests that. The first scenario only notes that a flinch happened, and only uses it for the Burn cast. The menu scenario accepts one recovery for the whole cast, and passes without testing anything when nobody is hit. Please have both scenarios require the pose to return within 1.5 seconds of any flinch, with useful detail on failure. The menu scenario should also gain a fifth cast under Burn, report skipped casts, and fail if the Burn cast never ran.

The harness exists to show that a charging caster shows its pose, keeps it, and gets it back after a flinch. The third promise is the weak one. In the first scenario the sampling loop does nothing with a flinch beyond setting `flinched` to true when the drawn clip is "hit" and leaving that clip out of the hold test, and the only check that reads `flinched` is the Burn one, which asks whether a flinch happened at all. Nothing there asks whether the pose came back.

The menu scenario does ask, but loosely. It sets `recovered` once the ready frame is drawn after any hit, and nothing in those lines sets it back to false. The check then passes when `!flinched || recovered`. So one good recovery vouches for every later flinch in the same cast, and a cast in which the caster is never hit passes with the detail "no flinch". Its four casts never put a status on the caster, so whether the check tests anything depends on whether an enemy happens to hit the right unit.

Take a fireball cast where the casting pose appears at 0.100s, the "hit" clip starts at 0.400s, and the caster stays frozen on it until sampling stops at about 3s. Today `flinched` becomes true, and under Burn that satisfies the only flinch check. The hold check probably does not help either, since its comment describes a clip other than the pose or a flinch. A stuck flinch, the most obvious way to lose the pose, can therefore go through.

With the new tracking the flinch opens at 0.400s and is still open at the last sample, so its open time is about 2.6s. That is over 1.5s, `InTime` is false, and the check fails with a detail saying one flinch, none recovered, open since 0.400s. If instead the hit runs from 0.400s and casting is drawn again at 0.720s, the flinch closes after 0.320s, `Returned` becomes 1, and the cast passes.

For the menu scenario, take a hit at 0.500s with ready back at 0.850s, then a second hit at 1.600s that never clears before the 4s window ends. Today `recovered` is already true from the first one, so the flinch check passes. Under the new rule the second flinch is open for about 2.4s and fails the timing check, even though the older question, whether the frame ever came back, still gets a yes.

I considered adding a `recovered` flag to the first scenario to match the menu one. That would copy the same weakness, and the two loops would each carry their own version of the rule. A small private class, `FlinchWatch`, fits better. Each loop passes it the time, whether the hit clip is up, and whether the pose is up. Each scenario keeps its own idea of the pose: the clip name in the first, and the drawn "READY" frame in the menu one.

I measure from the first "hit" sample rather than from the end of the clip. Measuring from the end needs a separate rule for a clip that never ends, and that is the very case I want to catch. One limit counted from the start covers both a stuck flinch and a slow return. It does mean the limit has to include the clip itself, so the existing 0.5s delay allowance would be too tight.

I settle on 1.5s because hits can land on top of each other. A second hit before the pose is back stays part of the same open flinch, as it should from the player's side, so the limit needs room for a few of them. The hit clip's length still has to be checked against this number, but I expect it to be well below it. The comparison is inclusive, so exactly 1.5s passes.

The end of sampling needs care. A flinch that starts at 2.9s of a 3s window has no fair chance to recover, so an open flinch only counts against the cast once it has been open longer than the limit. The cost is that a late flinch can go unjudged. For the Burn cast that would be too lenient, so there I also require at least one return. The menu scenario keeps its existing check exactly as strict as it is: any flinch needs at least one recovery.

The menu scenario then needs a flinch it can rely on. The Burn setup already exists inline in the first scenario, so I move it into a shared coroutine, `BurnCurrentUnit`, with the same four turns, the same ten second limit and the same wait message. It reads the caster from the battle controller's `currentUnit`, which is what the inline code's `caster` is, and it is the same unit the menu scenario casts to `BattlePlayer`. The caller still tests `ctx.Passed` straight afterwards.

I put Burn on a fifth cast, after the four plain ones, so the status cannot leak into them. It lands before the command menu is driven, so the menu steps that follow are the same as in any other cast. The Burn damage falls on a caster who may already have taken hits; I expect a single tick to be survivable, but that should be confirmed on a real run.

Skipping matters more now. The menu loop silently moves on when the current unit is not a player or is already charging, and if that hit the fifth cast, the new coverage would vanish while the scenario stayed green. So a skip now leaves a note, and after the loop a check requires that the Burn cast was really sampled. Failing there is right, because a scenario that claims to test recovery should not pass without having done it.

Two neighbouring details follow from this. The comment beside `LastActionId` points at a check by line number, which will be wrong once the code above it grows, so I describe the check instead. The menu scenario's rule that a single non-ready frame counts as lost also stays, so a stray idle frame between the hit and the ready frame will fail the Burn cast if ready had shown before the hit. That is strict, but it is what that check already claims.

What these scenarios should pin down is then clear. Any flinch left open too long fails, any slow return fails, a quick return passes, and a Burn cast must show both the flinch and the return. On failure the detail gives the number of flinches, how many recovered, the slowest return and, where one is still open, when it began, which should be enough to find the moment in the timeline notes.

@@ -19,7 +19,84 @@
     // half a second.
     private const float MaxDelaySeconds = 0.5f;
 
+    // A flinch and the way back to the pose may take this long together,
+    // counted from the first "hit" sample. It leaves room for a few hits that
+    // land on top of each other.
+    private const float MaxFlinchSeconds = 1.5f;
+
     private struct CastPoses { public BattleActor Actor; public Sprite ReadyFrame; public Sprite IdleFrame; }
+
+    /// <summary>
+    /// Follows the flinches of one cast. A flinch opens on the first "hit"
+    /// sample and closes on the first later sample that shows the charging
+    /// pose again.
+    /// </summary>
+    private sealed class FlinchWatch
+    {
+        private float? openSince;
+        private float lastSample;
+
+        public int Count { get; private set; }
+        public int Returned { get; private set; }
+        public float Slowest { get; private set; }
+
+        // How long the flinch that is still open had lasted at the last sample.
+        private float OpenFor => openSince == null ? 0f : lastSample - openSince.Value;
+
+        // A flinch cut off by the end of the sampling only counts against the
+        // cast when it had already used up its time.
+        public bool InTime => Slowest <= MaxFlinchSeconds && OpenFor <= MaxFlinchSeconds;
+
+        public void Sample(float now, bool hit, bool posed)
+        {
+            lastSample = now;
+            if (hit)
+            {
+                // Another hit before the pose is back belongs to the same flinch.
+                if (openSince == null)
+                {
+                    openSince = now;
+                    Count++;
+                }
+                return;
+            }
+            if (openSince == null || !posed) return;
+
+            Slowest = Mathf.Max(Slowest, now - openSince.Value);
+            openSince = null;
+            Returned++;
+        }
+
+        public string Describe()
+        {
+            if (Count == 0) return "no flinch";
+            string text = $"flinches {Count}, recovered {Returned}, slowest {Slowest:0.000}s";
+            return openSince == null ? text : $"{text}, still open since {openSince.Value:0.000}s";
+        }
+    }
+
+    /// <summary>
+    /// Puts Burn on the unit whose turn it is, from a living enemy, and waits
+    /// until it has landed.
+    /// </summary>
+    private static IEnumerator BurnCurrentUnit(HarnessContext ctx, int n)
+    {
+        var bc = BattleController.Instance;
+        var caster = bc.currentUnit;
+        // Burn is given 4 turns so it is still active when the charge starts.
+        var burn = new StatusInstance(GameDatabase.Instance.GetStatus("burn")) { RemainingTurns = 4 };
+        bool applied = false;
+        // The status coroutine runs on the controller. The flag lets the scenario wait for it,
+        // with a 10s limit, before the skill is chosen.
+        bc.StartCoroutine(Apply());
+        yield return ctx.WaitUntil(() => applied, 10f, $"cast {n}: Burn lands on {caster.UnitName}");
+
+        IEnumerator Apply()
+        {
+            yield return caster.member.BattleApplyStatus(burn, caster, bc.enemyUnits.First(e => e.IsAlive()), true);
+            applied = true;
+        }
+    }
 
     /// <summary>
     /// Every skill that reads "casting" or "ready" shows its pose while
@@ -94,14 +171,7 @@
             // Under Burn, a living enemy puts the status on the caster first.
             if (underBurn)
             {
-                // Burn is given 4 turns so it is still active when the charge starts.
-                var burn = new StatusInstance(GameDatabase.Instance.GetStatus("burn")) { RemainingTurns = 4 };
-                bool applied = false;
-                bc.StartCoroutine(Apply());
-                // The status coroutine runs on the controller. The flag lets this scenario wait
-                // for it, with a 10s limit, before the skill is chosen.
-                IEnumerator Apply() { yield return caster.member.BattleApplyStatus(burn, caster, bc.enemyUnits.First(e => e.IsAlive()), true); applied = true; }
-                yield return ctx.WaitUntil(() => applied, 10f, $"cast {n}: Burn lands on {caster.UnitName}");
+                yield return BurnCurrentUnit(ctx, n);
                 if (!ctx.Passed) yield break;
             }
 
@@ -123,7 +193,7 @@
             float? pulledWhileHeld = null;
             string last = null;
             string pulledClip = null;
-            bool flinched = false;
+            var flinches = new FlinchWatch();
             // Log entries from this index on belong to this cast. At most 6 of them are noted
             // here, and 8 in MenuScenario.
             int logFrom = BattleLog.Entries.Count;
@@ -146,7 +216,8 @@
                 // Only an action by a unit other than the caster counts. The caster's own turn
                 // ending does not move actedAt.
                 if (actedAt == null && bc.isActionInProgress && acting != null && acting != caster) actedAt = now;
-                if (drawn == "hit") flinched = true;
+                // Flinches are followed for the whole charge, also after others have acted.
+                flinches.Sample(now, drawn == "hit", drawn == readyClip);
 
                 // Held, means: the pose has shown, nobody has acted yet, and
                 // the caster is still waiting on the charge with another
@@ -185,8 +256,12 @@
             ctx.Check(poseAt != null && chargeAt != null && poseAt.Value - chargeAt.Value <= MaxDelaySeconds, $"cast {n}: the {readyClip} pose shows within {MaxDelaySeconds}s of the charge starting", $"charge at {chargeAt?.ToString("0.000") ?? "never"}, {readyClip} at {poseAt?.ToString("0.000") ?? "never"}");
             ctx.Check(poseAt != null && (actedAt == null || poseAt.Value <= actedAt.Value), $"cast {n}: {readyClip} before anyone else acts", $"{readyClip} at {poseAt?.ToString("0.000") ?? "never"}, next action at {actedAt?.ToString("0.000") ?? "none in 3s"}");
             ctx.Check(pulledWhileHeld == null, $"cast {n}: {readyClip} holds while the charge waits", pulledWhileHeld == null ? null : $"{pulledClip} from {pulledWhileHeld.Value:0.000}s while still charging");
+            ctx.Check(flinches.InTime, $"cast {n}: {readyClip} is back within {MaxFlinchSeconds}s of a flinch", flinches.Describe());
             if (underBurn)
-                ctx.Check(flinched, $"cast {n}: Burn flinches {caster.UnitName} as the charge starts");
+            {
+                ctx.Check(flinches.Count > 0, $"cast {n}: Burn flinches {caster.UnitName} as the charge starts");
+                ctx.Check(flinches.Returned > 0, $"cast {n}: {readyClip} comes back after the Burn flinch", flinches.Describe());
+            }
 
             yield return ctx.Screenshot($"cast{n}_charging");
         }
@@ -241,20 +316,35 @@
             enemy.CurrHP = enemy.MaxHP;
         }
 
-        for (int n = 1; n <= 4; n++)
+        // The last cast runs under Burn, so that the way back from a flinch is
+        // tested even when no enemy hits a charging caster.
+        const int menuCasts = 5;
+        bool burnSampled = false;
+        for (int n = 1; n <= menuCasts; n++)
         {
             yield return HarnessFlows.WaitForPlayerTurn(ctx);
             if (!ctx.Passed) yield break;
 
+            bool underBurn = n == menuCasts;
             var player = bc.currentUnit as BattlePlayer;
             // Only a player unit that is not already charging can cast. Otherwise the iteration is
-            // skipped without a note.
-            if (player == null || player.IsCharging) continue;
+            // skipped with a note.
+            if (player == null || player.IsCharging)
+            {
+                ctx.Notes.Add($"cast {n}: no player unit is free to cast; skipped");
+                continue;
+            }
             player.CurrMP = player.MaxMP;
             // LastActionId is set to pinning_shot, and rememberCursor is on in MenuScenario.
-            // Together they should land the ability list's cursor on Pinning Shot, and line 245
-            // checks that it did.
+            // Together they should land the ability list's cursor on Pinning Shot. The check on
+            // the current action, once a target is asked for, confirms that it did.
             player.partyMember.LastActionId = "pinning_shot";
+
+            if (underBurn)
+            {
+                yield return BurnCurrentUnit(ctx, n);
+                if (!ctx.Passed) yield break;
+            }
 
             var view = BattleStage.ViewFor(player) as BattleActor;
             if (!ctx.Check(view != null && view.spriteRenderer != null && view.animator != null, $"cast {n}: {player.UnitName} has a sprite actor")) yield break;
@@ -289,8 +379,7 @@
             float? readyAt = null;
             float? actedAt = null;
             float? heldWrongFor = null;
-            bool flinched = false;
-            bool recovered = false;
+            var flinches = new FlinchWatch();
             string last = null;
             int logFrom = BattleLog.Entries.Count;
 
@@ -320,8 +409,7 @@
                 // A hit's "hit" clip is a flinch; the ready frame has to
                 // come back after it.
                 bool hit = drawn == "hit";
-                if (hit) flinched = true;
-                else if (flinched && pose == "READY") recovered = true;
+                flinches.Sample(now, hit, pose == "READY");
 
                 // Only the first wrong frame is recorded, and with no grace period, unlike the
                 // 0.25s hold in Scenario. A single non-ready frame after ready has shown fails the
@@ -349,9 +437,18 @@
             ctx.Check(readyAt != null && chargeAt != null && readyAt.Value - chargeAt.Value <= MaxDelaySeconds, $"cast {n}: the ready frame is drawn within {MaxDelaySeconds}s of the charge starting", $"charge at {(chargeAt.HasValue ? chargeAt.Value.ToString("0.000") : "never")}, ready drawn at {(readyAt.HasValue ? readyAt.Value.ToString("0.000") : "never")}");
             ctx.Check(readyAt != null && (actedAt == null || readyAt.Value <= actedAt.Value), $"cast {n}: ready is drawn before anyone else acts", $"ready at {(readyAt.HasValue ? readyAt.Value.ToString("0.000") : "never")}, next action at {(actedAt.HasValue ? actedAt.Value.ToString("0.000") : "none")}");
             ctx.Check(heldWrongFor == null, $"cast {n}: the ready frame stays up while the charge waits (a hit's flinch aside)", $"lost at {heldWrongFor?.ToString("0.000") ?? "-"}");
-            ctx.Check(!flinched || recovered, $"cast {n}: after a flinch the ready frame comes back", flinched ? (recovered ? "back" : "never came back") : "no flinch");
+            ctx.Check(flinches.Count == 0 || flinches.Returned > 0, $"cast {n}: after a flinch the ready frame comes back", flinches.Describe());
+            ctx.Check(flinches.InTime, $"cast {n}: the ready frame is back within {MaxFlinchSeconds}s of a flinch", flinches.Describe());
+            if (underBurn)
+            {
+                burnSampled = true;
+                ctx.Check(flinches.Count > 0, $"cast {n}: Burn flinches {player.UnitName} during the charge");
+            }
 
             yield return ctx.Screenshot($"menu_cast{n}");
         }
+
+        // A skipped last cast would leave the flinch untested without a sign.
+        ctx.Check(burnSampled, "a menu cast under Burn was sampled");
     }
 }
